Every test run leaves a data folder behind in the temp directory. The fixture creates a fresh "front-tests-…" folder, with its database and whatever the register and fiscal app write there, but tearing the fixture down only unloads the plug-in and stops the fiscal servers. Over time these folders pile up. The folder should be removed when the fixture is disposed. When a failure needs investigating, a developer should be able to keep it, either by setting the environment variable FRONT_TESTS_KEEP_DATA to "1" or "true" or from inside a test, and be told where it is.

The constructor builds `DataFolder` from `Path.GetTempPath()` and a fresh Guid, so each test process gets its own folder and therefore its own database. `Dispose` only calls `Front.UnloadPlugin()` and disposes every `FiscalServer` in `_servers`. Nothing ever removes the folder. The register tests also put a `fiscal-app.pid` and a `fiscal.log` into `DataFolder`. So every run adds another database plus logs under the temp directory, and nothing bounds how many accumulate.

Deleting the folder unconditionally would fix the leak, but it would also throw away the one thing worth looking at when a test fails oddly: the database and the fiscal log. So I want deletion to be the default, with a way to opt out. An environment variable fits how the fixture is already driven, since the constructor already sets `Logging__LogLevel__Default` through the environment. I also want a public settable property, so that a single test can decide to keep its evidence without anyone changing how the suite is launched. The property is initialised from the variable, and the test can then overwrite it. I name the variable in a public constant so that tests and documentation can refer to it rather than repeat the string.

I read the variable so that exactly "1", or "true" in any casing, counts as keeping. When it is unset, `GetEnvironmentVariable` returns null. Null matches neither case, so the folder is deleted, and no special handling is needed for it. For example, with FRONT_TESTS_KEEP_DATA unset, disposing the fixture today leaves /tmp/front-tests-<guid> in place. After the change the folder is gone. With FRONT_TESTS_KEEP_DATA=TRUE, the folder stays, and the fixture writes "front test data kept in /tmp/front-tests-<guid>" to standard error, so the developer knows which of possibly many folders belongs to this run. Any other value, such as "yes", means delete. I keep the accepted values narrow on purpose.

Deletion happens after the plug-in is unloaded and the servers are disposed, because those are the parts most likely to hold files open. Even so, a database or log handle may take a moment to be released. On Windows, `Directory.Delete` fails with an `IOException` or an `UnauthorizedAccessException` while a file is still open. So the removal retries up to five attempts, sleeping 200 ms between them. That needs `System.Threading` for `Thread.Sleep`, which the file does not import yet. If the last attempt still fails, I report the folder and the exception message to standard error and return. A cleanup hiccup must not turn a passing test collection into a failing one, because xUnit reports exceptions thrown from a collection fixture's `Dispose` as errors. The retry also checks `Directory.Exists` first. That covers the case where nothing ever created the folder, for example if the plug-in never wrote its database, and then there is simply nothing to do.

I considered cleaning up in the constructor instead, by sweeping old "front-tests-*" folders. That would delete folders belonging to another test process running at the same time, and it would quietly destroy folders someone deliberately kept. Removing only our own folder at the end of our own lifetime avoids both problems.

Nothing callers rely on changes. `DataFolder` keeps its name and value. The register tests still write their pid and log files there during the run, and `ResetOrders` and `LoadData` still point the data at the same folder. `RunFrontProcess` is static and works on its own data file, so it is untouched. The only behaviour a caller notices is that the folder no longer exists after disposal, plus the new property and constant. The class summary currently says only that a fresh data folder is used, so I extend it to say the folder is removed unless keeping is requested.

A test for this mostly belongs outside the shared collection, because the shared fixture is disposed only at the end of the process. A small test can construct its own `FrontFixture` and record `DataFolder`. It should write a file there, dispose the fixture and assert that the directory no longer exists. A second test sets `KeepData` to true before disposing, asserts the directory survives, and then removes it itself. The process-wide nature of the plug-in's context probably makes a second fixture in the same process awkward. If so, that check has to run through a separate front process or be kept as a manual step.

The change stays inside the fixture's teardown and its configuration surface. It adds the import, the documented constant, the property, and the deletion and option-reading helpers next to `Dispose`.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using FiscalService;
 using FrontHost;
 using Newtonsoft.Json;
@@ -29,10 +30,15 @@
     /// One front per test process, as the plug-in's context and DI host are process-wide: the
     /// stand-in front with the example data file, a fresh data folder (so a fresh database) and a
     /// fiscal service stand-in on a free loopback port; the plug-in loaded and its register started.
+    /// The data folder is removed when the fixture is disposed, unless <see cref="KeepData"/> is set
+    /// (or the <see cref="KeepDataVariable"/> environment variable is "1" or "true").
     /// </summary>
     public sealed class FrontFixture : IDisposable
     {
         public const string ApiKey = "test-key";
+
+        /// <summary>Environment variable that keeps the data folder after the run, for inspection.</summary>
+        public const string KeepDataVariable = "FRONT_TESTS_KEEP_DATA";
         private readonly StringWriter _output = new StringWriter();
         private readonly StringWriter _printed = new StringWriter();
         private readonly List<FiscalServer> _servers = new List<FiscalServer>();
@@ -52,6 +58,9 @@
         private static string Bin => Path.GetDirectoryName(typeof(FrontFixture).Assembly.Location);
         public static string Root { get; } = FindRoot();
         public string DataFolder { get; }
+
+        /// <summary>Whether <see cref="DataFolder"/> survives <see cref="Dispose"/>; a test may set it to keep evidence.</summary>
+        public bool KeepData { get; set; } = KeepDataRequested();
         public LineQueue Input { get; } = new LineQueue();
         public FrontHost.Front Front { get; }
         public ICashRegister Register => Front.Register;
@@ -140,6 +149,39 @@
         {
             Front.UnloadPlugin();
             _servers.ForEach(s => s.Dispose());
+            if (KeepData)
+                Console.Error.WriteLine($"front test data kept in {DataFolder}");
+            else
+                DeleteFolder(DataFolder);
+        }
+
+        private static bool KeepDataRequested()
+        {
+            var value = Environment.GetEnvironmentVariable(KeepDataVariable);
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Removes a folder, retrying a few times while the database or a log may still be closing.</summary>
+        private static void DeleteFolder(string folder)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, true);
+                    return;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    if (attempt == 5)
+                    {
+                        Console.Error.WriteLine($"could not remove {folder}: {e.Message}");
+                        return;
+                    }
+                    Thread.Sleep(200);
+                }
+            }
         }
 
         /// <summary>Runs the stand-in front program in its own process with the given commands.</summary>
